An Init that fails still has lasting effects. When settings for one assembly are already loaded and Init for another assembly fails, the settings in use can end up paired with the other assembly's file, so a later save overwrites the wrong one, or they are dropped altogether. On first use, a default without Settings/PropertyList is also written to the user's folder before it is rejected, so every later Init fails on that file, even once the default is corrected. A failed Init should leave earlier settings in use with their own file, and should never store a default that lacks the property list.

Two pieces of static state have to agree: xSettings, the element that reads and edits work on, and sSettingsFilePath, the file that element came from. The present code sets them at opposite ends of the load. The path is overwritten as soon as the assembly name is known, before anything checks that a file exists, that the resource can be found or that the XML parses. xSettings is replaced only at the very end, so every return false in between leaves a new path beside an old element.

Suppose Init has succeeded for an assembly named Tools and is then called for Reports, whose Reports.saiaopt holds malformed XML. Under the present lines sSettingsFilePath already ends in Reports.saiaopt when the load throws, Init returns false, and xSettings still belongs to the Tools document. A save after that presumably goes to sSettingsFilePath, so the Tools settings land in the Reports file and Tools.saiaopt goes stale. With the new lines the Reports path lives only in a local, the load fails, and the field still ends in Tools.saiaopt.

The last failure has the opposite flaw. If the Reports file parses but has no Settings/PropertyList, the result of SelectSingleNode goes straight into xSettings before it is tested, so the working Tools element is replaced by null. Reads and edits that worked a moment ago then have no root to work on. Once the result is held in a local and both fields are assigned only after it proves non-null, that case behaves like the others: Init returns false and Tools carries on.

The first-use branch leaves its trace on disk rather than in memory. It loads the embedded default, creates the folder if needed and saves the file, and only afterwards does the shared check at the bottom look for the property list. Take a default of the form <Settings/>: today it is stored, Init returns false, and the next run finds the file and never looks at the resource again, so shipping a corrected default does not help that user. With the check placed between loading the resource and touching the folder, nothing is stored, and the next Init goes back to the resource.

I considered saving the old path and element on entry and restoring them on failure, but that needs a restore at every early return and is easy to break later. Working in locals and publishing both values together at the end needs no cleanup. Clearing both fields on failure would also keep them consistent, but it would throw away settings that are perfectly usable. Since the node lookup is now needed in both branches, I put it and its existing trace message in one small helper, so the text stays the same whichever branch reports it.

Callers that check Init's result see the same true or false for the same inputs, apart from a first-use failure no longer poisoning the next attempt. The new device dialog, for instance, edits the last device with saving deferred and then saves through EditSize, so with a mismatched path both values would go to the wrong file in one write. Whether the program ever calls Init for two assemblies still has to be checked, but Init works from the caller's assembly, which makes it a natural thing to do.

Some things I leave alone deliberately. A file that an earlier run already stored without a property list is not repaired; replacing a user's file automatically is a larger decision. A write that breaks off halfway can still leave a truncated file, which is a separate problem. The trace text in the load branch says store where it means load, but changing message texts is not part of this. Returning from inside the first-use try block is safe, because the finally there still disposes the stream.

A test should initialise one assembly, fail a second one with malformed XML and again with a missing property list, then save an edit and confirm that it lands in the first file while the second is untouched. Another should use a default without the property list and assert that Init returns false and no file appears. An ordinary first use and an ordinary reload should both still return true. The header comment should state the new guarantee, and the comment saying that Init fails even after the file was written has to go, since that stops being true.

@@ -4,7 +4,8 @@
  * assembly from the user's local data folder, creates that file from an embedded resource on first
  * use, and caches its Settings/PropertyList element. Every Read or Edit call first points
  * PropTool.xPropertiesRoot at that element. The Edit overloads save the whole file by default;
- * passing false defers the write until a later saving edit.
+ * passing false defers the write until a later saving edit. An Init that fails leaves the settings
+ * cached by an earlier successful Init in use, together with their own file.
  */
 using System;
 using System.IO;
@@ -113,9 +114,12 @@
 				Trace.WriteLineIf(SettingsManagerSwitch.TraceError,string.Format("Error: unable to get assembly name ('{0}').",e.Message));
 				return false;
 			}
-			sSettingsFilePath=string.Format(@"{0}\{1}.saiaopt",LanverexLib.GetUserLocalAppDataDir(),sAssemblyName);
+			// The path stays local until everything has succeeded, so that a failed Init cannot make
+			// later saves write the settings already in use into another assembly's file.
+			string sFilePath=string.Format(@"{0}\{1}.saiaopt",LanverexLib.GetUserLocalAppDataDir(),sAssemblyName);
 			XmlDocument xDocument=new XmlDocument();
-			if(!File.Exists(sSettingsFilePath))
+			XmlElement xPropertyList;
+			if(!File.Exists(sFilePath))
 			{
 				Stream streamSchema;
 				DirectoryInfo di;
@@ -138,14 +142,19 @@
 				try
 				{
 					xDocument.Load(streamSchema);
-					di=Directory.GetParent(sSettingsFilePath);
+					// The default is checked before it is stored. Once a file exists the resource is no
+					// longer consulted, so an unusable file would make every later Init fail too.
+					xPropertyList=GetPropertyListNode(xDocument);
+					if(xPropertyList==null)
+						return false;
+					di=Directory.GetParent(sFilePath);
 					if(!di.Exists)
 						Directory.CreateDirectory(di.FullName);
-					xDocument.Save(sSettingsFilePath);
+					xDocument.Save(sFilePath);
 				}
 				catch(Exception e)
 				{
-					Trace.WriteLineIf(SettingsManagerSwitch.TraceError,string.Format("Error: unable to store the settings file in '{0}' ('{1}').",sSettingsFilePath,e.Message));
+					Trace.WriteLineIf(SettingsManagerSwitch.TraceError,string.Format("Error: unable to store the settings file in '{0}' ('{1}').",sFilePath,e.Message));
 					return false;
 				}
 				finally
@@ -157,23 +166,31 @@
 			{
 				try
 				{
-					xDocument.Load(sSettingsFilePath);
+					xDocument.Load(sFilePath);
 				}
 				catch(Exception e)
 				{
-					Trace.WriteLineIf(SettingsManagerSwitch.TraceError,string.Format("Error: unable to store the settings file in '{0}' ('{1}').",sSettingsFilePath,e.Message));
-					return false;
-				}
-			}
-			// The cached element is what every Read and Edit works on. A document without
-			// Settings/PropertyList makes Init fail even after the file was loaded or written.
-			xSettings=(XmlElement)xDocument.SelectSingleNode(@"Settings/PropertyList");
-			if(xSettings==null)
-			{
+					Trace.WriteLineIf(SettingsManagerSwitch.TraceError,string.Format("Error: unable to store the settings file in '{0}' ('{1}').",sFilePath,e.Message));
+					return false;
+				}
+				xPropertyList=GetPropertyListNode(xDocument);
+				if(xPropertyList==null)
+					return false;
+			}
+			// The cached element is what every Read and Edit works on. It is replaced together with
+			// its file path, and only here, so the two always belong to the same document.
+			sSettingsFilePath=sFilePath;
+			xSettings=xPropertyList;
+			return true;
+		}
+
+		private static XmlElement GetPropertyListNode(XmlDocument xDocument)
+		{
+			// Null means that the document has no Settings/PropertyList and cannot be used.
+			XmlElement xPropertyList=(XmlElement)xDocument.SelectSingleNode(@"Settings/PropertyList");
+			if(xPropertyList==null)
 				Trace.WriteLineIf(SettingsManagerSwitch.TraceError,"Error: unable to get the Xml settings node.");
-				return false;
-			}
-			return true;
+			return xPropertyList;
 		}
 
 		private static bool SaveXmlSettingDocument()
